A single failed connection attempt is final today. If the terminal is waking up or the network drops for a moment, the plugin reports Disconnected and the caller gets a connection error, even though a second try shortly afterwards might succeed. Let the host choose how many times a connection is tried and how long to wait between tries, rejecting values that make no sense. Listeners should hear Disconnected only once the tries are used up, and terminating the plugin must stop any further tries. Hosts that choose nothing should see exactly today's behaviour.

ConnectAsync reads the IP address, port and timeout from the settings and passes them to one DAL.ConnectAsync call. Any exception goes straight to the catch block, which reports Disconnected, logs TERMINAL_CONNECTION_ERROR and throws an EAException around the cause. Nothing separates a terminal that is really gone from one that misses a single connection request, so a brief hiccup has the same outcome as a pulled cable.

That matters beyond start-up. The EFT class awaits eam.ConnectAsync() itself and closes the DAL afterwards, so a connection is opened again for terminal work and not just held from initialisation. A momentary failure there probably surfaces to the person at the till as a failed operation. Since both the reachability check and the EFT side depend on ConnectAsync, that method is the right home for retries, and neither side needs a loop of its own.

I want the host to opt in, so the number of attempts starts at 1 and the pause at one second. I use two public properties, ConnectAttempts and ConnectRetryDelay, and leave the constructor with its single id argument, because whatever creates the plugin may well do so by signature. Storing the values as new entries in the settings would be the other obvious route, but that needs new SettingType members outside this class and touches saved configuration, which is more than this option calls for.

The loop sits inside the existing try block. The three settings are read once, before the first attempt, in the same order as now. If reading one of them throws, the outer catch handles it at once and no retry takes place, which is right because waiting does not repair a bad configuration. Reading them once also means that every attempt in one call targets the same address. The attempt count is copied at the start too, so changing the property halfway through does not move the limit of a call already running.

The inner catch carries the filter attempt < attempts. With the default of 1, the first failure has attempt equal to 1, the filter is false, and the exception goes to the outer catch untouched: same status report, same log line, same EAException with the same inner exception, and no delay. With ConnectAttempts set to 3 and a terminal that refuses once and then accepts, the present code gives Disconnected and an exception. The new code logs a warning reading "Connection attempt 1 of 3 failed" plus the message, waits a second, connects on the second attempt and reports Connected.

If all three attempts fail, the first two produce warnings and the third passes the filter by, so the outer catch runs once and the EAException wraps the third error. Listeners therefore get no Disconnected while tries remain. The consequence is that the cached status keeps its earlier value during the retries, so a query in that window returns the old answer. I accept that, since reporting Disconnected and then Connected for a hiccup that heals itself is the flicker this option is meant to avoid.

Waiting between attempts opens a gap that does not exist today: the host can call TerminateAsync during the pause, and a naive loop would then wake up and open the connection again after shutdown. To prevent this, TerminateAsync increments a counter before it closes the DAL, and ConnectAsync compares the counter with the value it saw at the start after each pause. If they differ it throws an OperationCanceledException, which the outer catch wraps like any other failure. A plain boolean would need resetting before the plugin could be used again, whereas a counter lets a later call simply take a new starting value.

The pause itself is not cut short by termination; the call ends when the pause is over, without another attempt. An attempt already in flight when termination arrives is not interrupted either, just as now. A cancellation token could shorten the pause, but it would need its own lifetime handling for little gain with a delay this short.

The setters reject values that cannot work. Fewer than one attempt is refused, and so is a negative delay, because Task.Delay treats minus one millisecond as an endless wait. A delay above int.MaxValue milliseconds is refused as well, so the mistake shows where it is made and not later as a connection error. Zero is allowed and means trying again immediately. A host raising the count should remember that a call can last up to the sum of all attempts and pauses.

Tests should pin the default first: one failure, one DAL call, one Disconnected, no pause. Then failure followed by success with two attempts, exhaustion with the last error as inner exception, termination during the pause with no further DAL call, and the rejected property values. One thing still to be checked is that DAL accepts a new ConnectAsync after a failed one without a close in between; it probably does, since a later operation already calls it again on the same object.

@@ -2,6 +2,7 @@
  * Manages one network payment terminal plugin instance. It keeps per-id settings and a DAL
  * connection, and connects using the IP address, port and timeout read from those settings. It
  * also caches a connection status and reports changes to it through ConnectionStatusChanged.
+ * The host can allow several connection attempts with a pause between them; the default is one.
  * InitAsync connects and then closes again as a reachability check, and it logs failures instead
  * of rethrowing them. The EFT and printer services are created fresh on each call, each with a
  * reference back to this instance.
@@ -12,6 +13,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EAManagementDomain = MelveDex.Domain.ExternalAccessoryManagement;
 using LanleNia.PAX.Standard.COM;
@@ -27,8 +29,40 @@
         private ConnectionStatus connectionStatus = EAManagementDomain.ConnectionStatus.Unknown;
         private readonly ISettingsService settingsService;
         internal DAL DAL;
+        private int connectAttempts = 1;
+        private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(1);
+        // Goes up with every TerminateAsync call, so a waiting ConnectAsync knows it must give up.
+        private int terminationCount;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// How often a connection is tried before Disconnected is reported. 1 means no retry.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one connection attempt is required");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two connection attempts. Unused while ConnectAttempts is 1.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay is negative or too long");
+                connectRetryDelay = value;
+            }
+        }
 
         public EAManagement(string id)
         {
@@ -62,16 +96,35 @@
         {
             try
             {
-                await DAL.ConnectAsync(
-                    settingsService.GetValueString(SettingType.IpAddress),
-                    settingsService.GetValueInt(SettingType.PortNumber),
-                    settingsService.GetValueInt(SettingType.Timeout));
+                var ipAddress = settingsService.GetValueString(SettingType.IpAddress);
+                var portNumber = settingsService.GetValueInt(SettingType.PortNumber);
+                var timeout = settingsService.GetValueInt(SettingType.Timeout);
+                int attempts = connectAttempts;
+                int terminationsAtStart = Volatile.Read(ref terminationCount);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DAL.ConnectAsync(ipAddress, portNumber, timeout);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < attempts)
+                    {
+                        // The last failure is not caught here and reaches the outer catch.
+                        PluginLogger.Log(LoggingLevel.WARNING, $"Connection attempt {attempt} of {attempts} failed: {e.Message}");
+                    }
+
+                    await Task.Delay(connectRetryDelay);
+                    if (Volatile.Read(ref terminationCount) != terminationsAtStart)
+                        throw new OperationCanceledException("Terminated while waiting to retry the connection");
+                }
                 OnConnectionStatusChanged(EAManagementDomain.ConnectionStatus.Connected);
             }
             catch (Exception e)
             {
                 // Status is updated before the rethrow, so listeners see Disconnected while the
-                // caller gets an EAException with the original error as its inner exception.
+                // caller gets an EAException with the last error as its inner exception.
                 OnConnectionStatusChanged(EAManagementDomain.ConnectionStatus.Disconnected);
                 PluginLogger.Log(LoggingLevel.ERROR, $"{EAException.EAErrorCode.TERMINAL_CONNECTION_ERROR}: {e.Message}");
                 throw new EAException(EAException.EAErrorCode.TERMINAL_CONNECTION_ERROR, "Could not establish connection with the terminal", e);
@@ -81,6 +134,8 @@
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
+            // Keeps a ConnectAsync that is pausing between attempts from connecting again.
+            Interlocked.Increment(ref terminationCount);
             // Disconnected is reported only after CloseAsync completes; if closing throws, the
             // status is left unchanged and the exception propagates.
             await DAL.CloseAsync();
